The channel tests only check that a ticket's text shows up somewhere in the printer output. A failed job is put back on the queue and retried, but if those retries printed the same ticket twice, every test here would still pass. Nothing also covers two tickets sent in a row to one network printer. The tests should show that each ticket lands exactly once: on a healthy printer, after failed network and serial attempts, and when two tickets go to the same printer. A kitchen must not get duplicate orders.

Every test in this class ends in the same kind of check. It waits until some text appears in the device file or in the message list, then asserts that a few strings are contained in it. `Assert.Contains("B3号桌 007", text)` passes when that table line is there once, and it passes just as well when it is there three times. `NetworkFailuresAreRetriedUntilThePrinterIsBack` waits with `TestHost.Read(file, "GB18030").Contains("C4号桌")`, which only asks whether the table name showed up at least once.

That matters because of what these tests exercise. The class summary says a failed job is put back on the queue and printed once the printer is back. In the network test the ticket fails at least twice against nothing listening, then against a printer reporting paper out. In the serial test it fails at least twice against a port that cannot be opened. If a requeue left an extra copy of the job pending, or two retries both went through once the printer recovered, the healthy printer would get two copies. The present assertions would not notice. For a kitchen ticket, a duplicate means the dish is cooked twice, so "at least once" is not enough.

The missing piece is a count. I want a small private helper in the class, `Occurrences(text, part)`. It counts non-overlapping ordinal matches by looping `IndexOf` from just past the last match. With it the tests can say `Assert.Equal(1, Occurrences(text, "C4号桌"))`. I keep it ordinal and write it here rather than using a regex. The strings being counted include the control bytes of `"\u001dV"`, and a plain `IndexOf` loop reads most directly in this file's style. Every part I pass is a non-empty literal, so the loop always advances.

For the retry test, the second phase should not stop as soon as the table name appears. Stopping there would check the count while the ticket may still be arriving. The first network test already waits on GS V, the cut command, as the sign that a ticket is complete. I use the same wait, with the file content as the failure message. After that I assert that "C4号桌" occurs exactly once and that "宫保鸡丁" is present. This is stricter than before, because exactly one occurrence implies the old "contains". The comment above the wait says the pending ticket prints on the healthy printer, and I extend it to say the retries must not leave extra copies.

The serial test already waits for the cut before reading the port file, so it only needs one more assertion: "D5号桌" occurs exactly once. The first network test has no retries, but a single clean print should also give a single copy. I add `Assert.Equal(1, Occurrences(text, "B3号桌 007"))` next to its existing `Contains`. I leave the existing `Contains` lines in place rather than replacing them, so no check is dropped.

I also want a case the class lacks entirely: two tickets queued back to back for the same network printer. It uses a fresh address, 127.0.0.4, so it cannot collide with the 127.0.0.2 and 127.0.0.3 printers of the other tests. It follows the first test's shape: the fake printer is started before the printer is added, with `psize: "80"`, and it is killed in `finally`. It queues `WindowTicket("H1")` and `WindowTicket("H2")`. Each ticket ends on its own cut, so the wait is for at least two GS V sequences. Then "H1号桌" and "H2号桌" must each occur exactly once.

I deliberately do not assert the order of the two tickets, and I do not count "宫保鸡丁" across both. The order in which the client drains its queue is probably first in, first out, but nothing in this file states it. A ticket may also mention a dish more than once. The table line is the one string that identifies a ticket, so it is what I count.

Here is an example. Suppose the recovered printer at 127.0.0.3 receives the C4 ticket twice. Under the current lines, `Contains("C4号桌")` becomes true on the first copy, `WaitFor` returns true and the test passes. Under the new lines, `Occurrences` returns 2 once the cut has arrived and `Assert.Equal(1, 2)` fails. With a single clean print the file holds one "C4号桌" and one cut, and both old and new checks pass. For the helper itself, `Occurrences("H1号桌…\u001dV…H2号桌…\u001dV", "\u001dV")` returns 2, which is what ends the wait in the new test.

One limit is worth stating. A duplicate that arrives after the count has been taken would not be caught. Ruling that out would need a fixed sleep, and the header comment says the tests avoid exactly that. Waiting for the cut at least makes sure the first copy is complete before counting.

Finally, the header comment says the tests queue one window ticket per printer channel. With the new two-ticket network test that is no longer the whole picture, so I reword its second sentence to mention that one network test queues two tickets on the same printer. No test name, helper in `TestHost` or `QueueTests`, or printer address used by the existing tests changes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that queue one window ticket per printer channel through TestHost and read what
  * lands on the fake device or in the message list. The channels are network, serial, PDF printer,
- * USB device file and an unknown queue. Each test waits with TestHost.WaitFor for output or
- * failure messages rather than sleeping a fixed time.
+ * USB device file and an unknown queue, and one network test queues two tickets on the same
+ * printer. Each test waits with TestHost.WaitFor for output or failure messages rather than
+ * sleeping a fixed time.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,33 @@
                 Assert.True(TestHost.WaitFor(() => TestHost.Read(file, "GB18030").Contains("\u001dV")), TestHost.Read(file, "GB18030"));
                 string text = TestHost.Read(file, "GB18030");
                 Assert.Contains("B3号桌 007", text);
+                // A clean print gives exactly one copy of the ticket.
+                Assert.Equal(1, Occurrences(text, "B3号桌 007"));
                 Assert.Contains("宫保鸡丁", text);
                 Assert.Contains("米饭", text);
+            }
+            finally
+            {
+                np.Kill();
+            }
+        }
+
+        [Fact]
+        public void TwoNetworkTicketsEachLandOnce()
+        {
+            string file;
+            Process np = TestHost.NetPrinter("127.0.0.4", out file);
+            try
+            {
+                TestHost.AddPrinter("ip127.0.0.4", psize: "80");
+                TestHost.Queue("ip127.0.0.4", 1, QueueTests.WindowTicket("H1"));
+                TestHost.Queue("ip127.0.0.4", 1, QueueTests.WindowTicket("H2"));
+                // Each ticket ends on its own GS V, so two cuts mean both tickets are complete.
+                Assert.True(TestHost.WaitFor(() => Occurrences(TestHost.Read(file, "GB18030"), "\u001dV") >= 2), TestHost.Read(file, "GB18030"));
+                string text = TestHost.Read(file, "GB18030");
+                // Each table appears once: neither ticket is lost or printed twice.
+                Assert.Equal(1, Occurrences(text, "H1号桌"));
+                Assert.Equal(1, Occurrences(text, "H2号桌"));
             }
             finally
             {
@@ -69,8 +95,12 @@
             try
             {
                 // The ticket still pending from the failed attempts now prints on the healthy
-                // printer.
-                Assert.True(TestHost.WaitFor(() => TestHost.Read(file, "GB18030").Contains("C4号桌")));
+                // printer, and only once: the retries must not leave extra copies queued. The wait
+                // ends on GS V so the ticket is complete before it is counted.
+                Assert.True(TestHost.WaitFor(() => TestHost.Read(file, "GB18030").Contains("\u001dV")), TestHost.Read(file, "GB18030"));
+                string text = TestHost.Read(file, "GB18030");
+                Assert.Equal(1, Occurrences(text, "C4号桌"));
+                Assert.Contains("宫保鸡丁", text);
             }
             finally
             {
@@ -93,6 +123,8 @@
             Assert.True(TestHost.WaitFor(() => TestHost.Read(port, "GB18030").Contains("\u001dV")), TestHost.Read(port, "GB18030"));
             string text = TestHost.Read(port, "GB18030");
             Assert.Contains("D5号桌", text);
+            // The failed attempts must not leave a second copy for the opened port.
+            Assert.Equal(1, Occurrences(text, "D5号桌"));
             Assert.Contains("宫保鸡丁", text);
         }
 
@@ -134,5 +166,21 @@
             Assert.True(TestHost.WaitFor(() => TestHost.Messages().Count(m => m.StartsWith("NoSuchQueue打印机异常") || m.Contains(" NoSuchQueue打印机异常")) >= 2), string.Join("\n", TestHost.Messages()));
             TestHost.RemovePrinter("NoSuchQueue");
         }
+
+        /// <summary>
+        /// How many times a part occurs in the text, counted without overlap, so a ticket printed
+        /// twice by a retry shows as 2.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
